A training item forgets how long it was planned to be as soon as it is finished. ClearSumTime sets SumTime to 0, and that was the only record, so GetSumTimeStr then says 0分钟. Items should remember their planned length after finishing and be able to say whether they are finished. For a given number of trained seconds, they should also report progress as a percentage and as a short text in minutes, neither going past the plan. An item without planned seconds should show a dash for plan and progress text. SumTime, ClearSumTime and GetSumTimeStr must keep giving today's results.

SumTime does two jobs at the moment. It holds the planned seconds the item is built with, and once ClearSumTime has run it also serves as the finished mark, because the comment there says PlayerUnit treats 0 as finished. The two meanings collide at exactly the moment someone would want to show the result: the number that said how long the training was meant to last is overwritten.

The effect shows up in GetSumTimeStr, which divides SumTime by 60 and appends 分钟. An item built with 600 seconds gives 10分钟 before it is finished and 0分钟 afterwards. Nothing in the item can recover the 10, so any screen wanting to say that a ten minute training is done has to remember the figure itself before the call to ClearSumTime.

The obvious alternative is to stop zeroing SumTime and keep a separate finished flag. I don't want that, because other code relies on the zero: PlayerUnit picks among items by testing whether SumTime is above 0, and it subtracts the trained time from CurTrain.SumTime to get what is left. Changing what SumTime means after finishing would quietly alter which item is chosen. So the zero stays, and the plan gets its own property, PlanTime.

PlanTime has a private setter, like its neighbours, and it is written once when the item is built. ClearSumTime leaves it alone. I considered saving the value only inside ClearSumTime, just before the zero, but a second call would then save 0 over the real plan unless it were guarded, and the plan would be unavailable while the training is still running. Recording it at construction avoids both problems.

That raises the question of where construction happens. There are three constructors taking a server reply and one taking explicit values, and each assigns the same six properties by hand. Adding a seventh assignment in four places invites one of them being missed, and the failure would be silent: an item of that shape would simply claim to have no plan. I therefore route all four through one private method, Fill, which sets SumTime and PlanTime side by side from the same argument.

The null checks in the reply constructors stay where they are, ahead of the call to Fill, so a null reply still returns with every property at its default. PlanTime is then 0 as well, which agrees with the existing summary comment on the first constructor. The values passed to Fill are the same reply fields that were assigned directly before, in the same order, and they go to parameters of the same types as the properties, so no conversion changes.

For the finished question I add IsFinished, which just tests SumTime against 0. It uses the rule PlayerUnit already follows instead of introducing a second definition that could drift from it. One consequence is that an item arriving with 0 seconds counts as finished from the start, and so does one built from a null reply. That matches how the zero is read today, and I state it in the summary comment.

GetProgressPercent takes the trained seconds as an argument, since the item itself does not keep them. If the item is finished, or the trained time has reached the plan, it returns 100. Otherwise it multiplies by 100 and divides by PlanTime, truncating. The multiplication is done in ulong, because a uint product wraps once the trained seconds pass roughly 42.9 million. That is unrealistic for a training session, but the cast costs nothing.

Division by zero needs a moment's thought. PlanTime can only be 0 when SumTime was also 0 at construction, and nothing raises SumTime later, so such an item is always finished and the method returns before dividing. The percentage for an item without a plan is thus 100, which fits its finished state even though there is no length to show.

The text version, GetProgressStr, has three outcomes. Without a plan it returns "-", the same placeholder GetPicSizeStr uses just above. For a finished item it returns 已完成 followed by the planned minutes. Otherwise it gives trained minutes over planned minutes, with the trained seconds capped at the plan so that an overrun never reads as twelve of ten. GetPlanTimeStr offers the planned length alone, with the same dash when there is none.

Take an item built with 600 seconds and 130 seconds of training. Today the only text available is 10分钟 from GetSumTimeStr. With the new methods the percentage is 21, since 13000 divided by 600 truncates to 21, and the progress text is 2/10分钟. After ClearSumTime, GetSumTimeStr still returns 0分钟, while GetPlanTimeStr returns 10分钟, the percentage is 100 and the progress text is 已完成 10分钟. That last figure is the plan and not the time actually trained, which matters if an item is ended early.

The minutes formatting would otherwise be written out several times, so I move it into a small private helper, FormatMinutes, and let GetSumTimeStr use it. Its result is the same expression as before, so 150 seconds remains 2分钟. Truncation applies to the new texts too: a 90 second plan with 75 seconds trained reads 1/1分钟 although it is not done. I accept that for consistency with the existing string, and the percentage, 83 in that case, tells the finer story.

RongHeParamUnit and SimultaneouslyParamUnit derive from this class, and since the plan is set through the base constructors they should get it without any work of their own. What still has to be checked is whether a derived class already declares a member with one of the new names. That would probably produce only a hiding warning, but it would deserve a rename. I leave the new methods non-virtual, because nothing about progress depends on the kind of training.

A test should pin down that each of the four constructors yields PlanTime equal to SumTime, that a null reply yields 0 for both, and that calling ClearSumTime twice leaves PlanTime untouched. For progress, the useful points are 0, 130, 600 and 700 trained seconds against a plan of 600, giving 0, 21, 100 and 100 percent, with the last two texts both reading 10/10分钟 while the item is unfinished. It should also assert that GetSumTimeStr still returns 0分钟 after finishing, because that is the behaviour most easily changed by accident here.

@@ -2,9 +2,10 @@
  * Describes one training item: person, order (Sort), type, planned seconds and position strings,
  * with constructors for three server reply shapes and for explicit values. The tens digit of
  * TrainType is the kind, 1 to 4, which the name helpers map to display names; the ones digit can
- * pick a variant in GetTrainNameByTrainType. SumTime changes only through ClearSumTime, which
- * marks the item finished. The virtual display methods return placeholders for derived classes to
- * override.
+ * pick a variant in GetTrainNameByTrainType. Once built, SumTime changes only through
+ * ClearSumTime, which marks the item finished; PlanTime keeps the planned seconds after that and
+ * is what the progress methods measure against. The virtual display methods return placeholders
+ * for derived classes to override.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,8 @@
         public uint TrainType { get; private set; }
         //总时长
         public uint SumTime { get; private set; }
+        //计划时长，完成后不清零
+        public uint PlanTime { get; private set; }
         //平衡位置
         public string LevelPos { get; private set; }
 
@@ -35,12 +38,7 @@
             {
                 return;
             }
-            Pid = mod.peopleid;
-            Sort = mod.sort;
-            TrainType = mod.traintype;
-            SumTime = mod.sumtime;
-            LevelPos = mod.levelpos;
-            VerticalPos = mod.verticalpos;
+            Fill(mod.peopleid, mod.sort, mod.traintype, mod.sumtime, mod.levelpos, mod.verticalpos);
         }
 
         public TrainParamUnit(Model_cmd_peopletrainoldinfo_sucItem mod)
@@ -49,12 +47,7 @@
             {
                 return;
             }
-            Pid = mod.peopleid;
-            Sort = mod.sort;
-            TrainType = mod.traintype;
-            SumTime = mod.sumtime;
-            LevelPos = mod.levelpos;
-            VerticalPos = mod.verticalpos;
+            Fill(mod.peopleid, mod.sort, mod.traintype, mod.sumtime, mod.levelpos, mod.verticalpos);
         }
 
         public TrainParamUnit(Model_cmd_peopletrainchange_suc mod)
@@ -63,20 +56,22 @@
             {
                 return;
             }
-            Pid = mod.peopleid;
-            Sort = mod.sort;
-            TrainType = mod.traintype;
-            SumTime = mod.sumtime;
-            LevelPos = mod.levelpos;
-            VerticalPos = mod.verticalpos;
+            Fill(mod.peopleid, mod.sort, mod.traintype, mod.sumtime, mod.levelpos, mod.verticalpos);
         }
 
         public TrainParamUnit(uint pid, uint sort, uint traintype, uint sumtime, string levelpos, string verticalpos)
+        {
+            Fill(pid, sort, traintype, sumtime, levelpos, verticalpos);
+        }
+
+        // Shared by all constructors, so that PlanTime always starts out equal to SumTime.
+        private void Fill(uint pid, uint sort, uint traintype, uint sumtime, string levelpos, string verticalpos)
         {
             Pid = pid;
             Sort = sort;
             TrainType = traintype;
             SumTime = sumtime;
+            PlanTime = sumtime;
             LevelPos = levelpos;
             VerticalPos = verticalpos;
         }
@@ -210,14 +205,68 @@
 
         public void ClearSumTime()
         {
-            // PlayerUnit treats an item with SumTime 0 as finished.
+            // PlayerUnit treats an item with SumTime 0 as finished. PlanTime keeps its value, so
+            // the planned length can still be shown afterwards.
             this.SumTime = 0;
         }
 
+        /// <summary>
+        /// Follows the same rule as PlayerUnit, so an item built with 0 seconds counts as
+        /// finished too.
+        /// </summary>
+        public bool IsFinished()
+        {
+            return this.SumTime == 0;
+        }
+
         public string GetSumTimeStr()
         {
+            return FormatMinutes(this.SumTime);
+        }
+
+        //计划时长文本，完成后仍可显示
+        public string GetPlanTimeStr()
+        {
+            if (this.PlanTime == 0)
+            {
+                return "-";
+            }
+            return FormatMinutes(this.PlanTime);
+        }
+
+        /// <summary>
+        /// Progress from 0 to 100 for the given trained seconds; a finished item is always 100.
+        /// </summary>
+        public int GetProgressPercent(uint trainedTime)
+        {
+            // PlanTime is 0 only when SumTime is 0 too, so the division below is safe.
+            if (IsFinished() || trainedTime >= this.PlanTime)
+            {
+                return 100;
+            }
+            return (int)((ulong)trainedTime * 100 / this.PlanTime);
+        }
+
+        //训练进度文本
+        public string GetProgressStr(uint trainedTime)
+        {
+            if (this.PlanTime == 0)
+            {
+                return "-";
+            }
+            if (IsFinished())
+            {
+                return "已完成 " + GetPlanTimeStr();
+            }
+            // Capped at the plan; 130 s of 600 s gives 2/10分钟.
+            uint shown = trainedTime < this.PlanTime ? trainedTime : this.PlanTime;
+            return (shown / 60).ToString() + "/" + GetPlanTimeStr();
+        }
+
+        private static string FormatMinutes(uint seconds)
+        {
             // Whole minutes, truncated; 150 s gives 2分钟.
-            return (this.SumTime / 60).ToString() + "分钟";
+            return (seconds / 60).ToString() + "分钟";
         }
     }
 }
